When the objectid column of a staged zone controller user interface cannot be read, the error lines name object 0 instead of the requested record. Later messages and relationship errors carry the same wrong id. They should name the requested object, so that the faulty record can be found.

The method creates the instance, sets `ModificationType`, and then reads the `objectid` column. `ObjectId` is assigned only when `objectIdResult.Successful` is true. If that read fails, the property keeps the uint default of 0, and the failure message interpolates exactly that property. The comments beside the read say that later messages and relationship errors also take their id from `ObjectId`, so one unreadable column makes all of them point at object 0. The caller passed the right id in `objectId` all along.

I want `ObjectId` to start as the `objectId` argument, before the column is read. The alternative is to interpolate `objectId` in the messages themselves. That would have to be repeated in every message and every `InvalidRelationshipError`, and a single missed one would bring the wrong id back. Giving the property a correct starting value covers them all at once. A successful read still overwrites it, so a good record keeps the value from its column, as it does today.

Take a call with `objectId` 40 whose `objectid` column is unreadable. At present the line reads "Error in fetching ObjectId for zone controller user interface object 0 with datatype uint32", followed by the error details. With the starting value in place, the same line says object 40. If the column reads successfully as 40, `ObjectId` is 40 both before and after the change. The failed read still appends its line to `invalidPropertyInfoString`, so starting from the requested id does not hide the failure.

Two comments have to follow the code: the one explaining why `ObjectId` is read first, and the one in the failure branch that describes the 0. A test should use a reader whose `objectid` read fails and check that the error text names the requested id. It should also include a broken reference in the same record and check that the collected relationship error carries that id. A second case with a readable column should confirm that the column value ends up in `ObjectId`.

@@ -53,19 +53,22 @@
                 var stagedZoneControllerUserInterface = new StagedZoneControllerUserInterface();
                 stagedZoneControllerUserInterface.ModificationType = modificationType;
 
+                // Start from the requested id, so that error messages and relationship errors name
+                // the right object even when the objectid column cannot be read.
+                stagedZoneControllerUserInterface.ObjectId = objectId;
+
                 // Read ObjectId using the expected column name for the base table.
                 var objectIdResult = reader.GetNotNullUintValue("objectid");
-                // ObjectId is read first so that the later error messages and relationship errors
-                // can name the object.
+                // ObjectId is read first, so a successful read replaces the requested id before
+                // any later error message or relationship error uses it.
                 if (objectIdResult.Successful)
                 {
                     stagedZoneControllerUserInterface.ObjectId = objectIdResult.Value;
                 }
                 else
                 {
-                    // The message uses the property, not the objectId argument. After a failed
-                    // read it still holds the uint default of 0, so this line and every later
-                    // message show 0.
+                    // After a failed read the property still holds the objectId argument, so this
+                    // line and every later message name the requested object.
                     invalidPropertyInfoString.AppendLine($"Error in fetching ObjectId for zone controller user interface object {stagedZoneControllerUserInterface.ObjectId} with datatype uint32 : Error details : {objectIdResult.ErrorMessage} ");
                 }
                 var extendedObjectIdResult = reader.GetNotNullStringValue("extendedobjectid");
